While message boxes are disabled, a question asked over a parent window always comes back as None, so an unattended run can never get past it with a real answer such as OK or Yes. Let whoever disables the dialogs also choose the answer such questions give. A question must never return a button it does not offer, and without a choice everything stays as it is today.

IsDisabled is a plain on/off switch. When it is true, the parent-window ShowQuestion skips the dialog and returns MessageBoxResult.None. For a warning that is harmless, because its result carries no decision. A question is different: its result picks the path the caller takes, and None is not a button the user could have clicked. The main window asks for a different file name with MessageBoxButton.OKCancel, for instance, and with dialogs off that code can only ever see None. Callers probably treat None like a refusal, so the accepting path cannot be reached unattended.

I want the answer to be a setting next to IsDisabled, a MessageBoxResult called DisabledQuestionResult. Its enum default is None, so nobody who leaves it alone sees a difference. Changing the fixed None to OK or Yes inside ShowQuestion would be shorter, but it would silently start accepting things in every run that disables dialogs today. An extra argument on ShowQuestion would push the decision to each call site, whereas the choice belongs to whoever turns the dialogs off. The application creates the concrete MessageBoxManager itself, so the setting can be assigned there without touching the interface.

One value for all questions raises the matter of mismatched buttons. If the setting is Yes and a question offers OK and Cancel, returning Yes would hand the caller something the real dialog could never produce. I therefore check the setting against the button argument: OK counts for OK and OKCancel, Cancel for OKCancel and YesNoCancel, and Yes or No for YesNo and YesNoCancel. Anything else falls back to None, which callers already have to handle. I prefer that to translating Yes into OK, since guessing at equivalents would hide what was actually configured.

Take IsDisabled true and a question with OKCancel. Today the result is None whatever anyone wants. With the setting at OK the result becomes OK; with the setting at Yes it is still None, because that button is not offered. With IsDisabled false, the setting is never read and the dialog appears with the warning icon as before.

The setting is for questions only. The warning and the OK dialog keep returning None when suppressed, and a question without a parent window is still shown even when IsDisabled is true, so the setting has no say there. Both the opening comment and the summary on IsDisabled promise None without exception, so they need to mention the new case while still telling callers to expect None. Tests should pin the untouched default, each answer against all four button sets, and the mismatch falling back to None. All of these run with IsDisabled true, so no window has to open.

@@ -1,7 +1,8 @@
 /*
  * Shows standard WPF message boxes and option dialogs through one service, returning the clicked
  * result. IsDisabled suppresses only the parent-window warning, parent-window question and OK
- * dialog overloads, which then return None without showing anything; error, info, parentless and
+ * dialog overloads, which then return None without showing anything, except that the question
+ * returns DisabledQuestionResult when it offers that button; error, info, parentless and
  * option dialogs are always shown. Both question overloads use the warning icon, and info boxes
  * use no icon.
  */
@@ -14,10 +15,17 @@
 	public class MessageBoxManager : Valbeza.Wpf.IMessageBoxManager, Valbeza.Services.IService
 	{
 		/// <summary>
-		/// When true, the gated methods return MessageBoxResult.None immediately, so callers must
+		/// When true, the gated methods return immediately without showing anything. The result is
+		/// MessageBoxResult.None unless DisabledQuestionResult answers a question, so callers must
 		/// handle None as a possible answer.
 		/// </summary>
 		public bool IsDisabled { get; set; }
+
+		/// <summary>
+		/// The answer a parent-window question gives while IsDisabled is true. It is used only when
+		/// the question offers that button; otherwise the answer is None, which is also the default.
+		/// </summary>
+		public MessageBoxResult DisabledQuestionResult { get; set; }
 
 		private MessageBoxResult Show(Window window, string format, string title, MessageBoxButton button, MessageBoxImage icon)
 		{
@@ -52,7 +60,27 @@
 			if (!IsDisabled)
 				return Show(parent, msg, title, button, MessageBoxImage.Warning);
 
-			return MessageBoxResult.None;
+			return GetDisabledAnswer(button);
+		}
+
+		private MessageBoxResult GetDisabledAnswer(MessageBoxButton button)
+		{
+			bool isOffered = false;
+			switch (DisabledQuestionResult)
+			{
+				case MessageBoxResult.OK:
+					isOffered = button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel;
+					break;
+				case MessageBoxResult.Cancel:
+					isOffered = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+					break;
+				case MessageBoxResult.Yes:
+				case MessageBoxResult.No:
+					isOffered = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+					break;
+			}
+
+			return isOffered ? DisabledQuestionResult : MessageBoxResult.None;
 		}
 
 		public MessageBoxResult ShowError(Window parent, string msg, string title)
